A Growthy record is meant to go out as one JSON object, but some ordinary values break it. A quotation mark, backslash or line break in a text field leaves the record unparseable, and so does a log that adds no field after the common ones. A name cut through the middle of an emoji puts half a character in the record. The time also follows the machine's locale instead of the documented form. Every record should parse and keep its text, with a broken half character shown as the replacement character and the time always like 2016-08-27 13:05:09. Records that are fine today must not change.

The class promises that a record goes out as one JSON object, yet the object is glued together from strings. Whether it parses therefore depends on what the strings contain. I see three spots where an ordinary value or an ordinary machine setting breaks that promise: the quoting of text, the closing of the object, and the writing of the time.

The quoting is the main one. GetQuotationMark puts a quotation mark before and after its argument and does nothing to the text between them. That is right for a field name or a number, but JSON does not allow a bare quotation mark, a lone backslash or a control character inside a string. The auction log passes an item name through this method, so free text does reach it.

Take an item name such as Bow "Dawn". Today the method returns "Bow "Dawn"", and a parser ends the string after the first space and then trips over Dawn. With escaping it returns "Bow \"Dawn\"", which reads back as the same name. A name that ends in a backslash is worse: Ore\ becomes "Ore\" today, where the backslash turns the closing mark into part of the text and the string runs on into the next field. Escaped, it becomes "Ore\\" and ends where it should.

I want the repair inside GetQuotationMark and not at the places that call it. Every kind of log already goes through that method for its quoted fields, its signature can stay as it is, and a new kind of log gets the right behaviour without anyone having to remember it. Escaping at each caller would spread one rule over several classes and leave the next one free to forget it.

Building the record with a JSON serializer would be the other way out. It would mean turning every override of GetGrowthyStr from appending text to filling some structure, because the logs append raw fragments, some of them unquoted numbers. That is a far larger change than the fault deserves, and it could alter field order or number formatting for whatever reads these logs. A small private helper that escapes one string does the job.

The helper escapes only what JSON demands: the quotation mark, the backslash and everything below the space character. The common control characters get their short forms, such as \n and \t, and the rest get a four-digit \u form, so a character with code 1 becomes \u0001. Slashes, accented letters and Asian text pass through untouched, because they are legal as they stand and records that are fine now should stay identical. Null and empty text give an empty pair of quotation marks, which is also what concatenating null gives today.

Surrogates need a little more thought. An emoji takes two chars in a C# string, and a name shortened to a fixed number of chars can end on the first of the two. That lone half is not a character, and what happens to it later depends on whichever encoder or parser meets it. I would rather settle it here by writing U+FFFD in its place. A complete pair must survive, so the loop looks one char ahead, copies both halves together and steps over the second. A low half with no high half before it is replaced in the same way.

One risk of escaping centrally is a caller that already escapes its text, or that passes a ready-made JSON fragment to be quoted. Such text would now be escaped twice. Nothing in the method suggests that callers are expected to prepare their text, so I think this is unlikely, but a search through the callers of GetQuotationMark is still worth doing before release.

The second fault sits in GetSendStr. The common fields are each followed by a comma so that a kind of log can append its own, and GetSendStr simply wraps the result in braces. If nothing is appended, as with a plain UEGrowthyLog, the record ends in ,} and a strict parser rejects it. The same happens to any kind of log whose last field carries the separator.

I drop that comma in GetSendStr and leave GetGrowthyStr alone. The overrides rely on the base text ending in a comma, since they append their first field directly after it; taking it away there would run two fields together. In GetSendStr the fields are complete, so a comma at the very end can only be a leftover separator. A quoted value that itself ends in a comma is safe, because its closing quotation mark comes after it. A record that ends without a comma, as the guild log's does after L_GLEV, takes the same path as before.

The third fault is the time. GetLocalTimeStr formats DateTime.Now without naming a culture, so the current one decides. In a custom format the colon stands for the culture's time separator, and the year comes from the culture's calendar. On a Finnish setting the example moment comes out as 2016-08-27 13.05.09, and on a Thai one the year reads 2559. The comment above the method promises 2016-08-27 13:05:09, and whatever reads the log has no hint of which locale wrote it.

Passing CultureInfo.InvariantCulture fixes both the separator and the calendar, at the cost of one more using directive. Quoting the colons in the format string would cure the separator but not the year, so it is only half an answer. The value stays this machine's local time; I am not moving it to UTC, because that would change the meaning of the field. For most locales the text is exactly what it is now.

The comments have to keep up. The class summary should state the promise in full, the note on the common fields should say what becomes of the last comma, and GetQuotationMark deserves a line saying that it escapes, so nobody adds a second round of escaping in a subclass.

A test should pin the quoting with a quotation mark, a trailing backslash, a newline, a character with code 1, null, plain text that must come back unchanged, a whole emoji and half of one. It should parse the GetSendStr result of a plain UEGrowthyLog, and of a small subclass whose last field has no comma. For the time, it should set the thread's culture to Thai and to Finnish in turn and check that the year is Gregorian and the separators are colons.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using System.Text;
 using BelraVex;
 
 /// <summary>
 /// A Growthy log record: the fields every log starts with (tag, server, account, role, time);
-/// each kind of log appends its own. The record goes out as one JSON object.
+/// each kind of log appends its own. The record goes out as one JSON object, which has to
+/// parse whatever text the fields hold and whatever locale the machine is set to.
 /// </summary>
 public class UEGrowthyLog
 {
@@ -36,18 +38,22 @@
         }
     }
 
+    // str as a JSON string: escaped and put in quotation marks, so pass the text as it is;
+    // null gives an empty string
     public string GetQuotationMark(string str)
     {
-        return "\"" + str + "\"";
+        return "\"" + EscapeJson(str) + "\"";
     }
 
     // this machine's time, e.g. 2016-08-27 13:05:09
+    // the invariant culture keeps the colons and the Gregorian year under every locale
     public string GetLocalTimeStr()
     {
-        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-    }
-
-    // the common fields, each followed by a comma for the fields of the kind of log
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
+    // the common fields, each followed by a comma for the fields of the kind of log;
+    // GetSendStr drops the last comma when no field comes after it
     public virtual string GetGrowthyStr()
     {
         StringBuilder sb = new StringBuilder();
@@ -61,7 +67,75 @@
 
     public string GetSendStr()
     {
-        return "{" + GetGrowthyStr() + "}";
+        string fields = GetGrowthyStr();
+        // a text value ends in its quotation mark, so a comma here is only a separator
+        if (fields.EndsWith(",", StringComparison.Ordinal))
+        {
+            fields = fields.Substring(0, fields.Length - 1);
+        }
+        return "{" + fields + "}";
+    }
+
+    // escapes what may not stand as it is inside a JSON string, and nothing else
+    private static string EscapeJson(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(str.Length);
+        for (int i = 0; i < str.Length; i++)
+        {
+            char c = str[i];
+            switch (c)
+            {
+                case '"':
+                    sb.Append("\\\"");
+                    break;
+                case '\\':
+                    sb.Append("\\\\");
+                    break;
+                case '\b':
+                    sb.Append("\\b");
+                    break;
+                case '\f':
+                    sb.Append("\\f");
+                    break;
+                case '\n':
+                    sb.Append("\\n");
+                    break;
+                case '\r':
+                    sb.Append("\\r");
+                    break;
+                case '\t':
+                    sb.Append("\\t");
+                    break;
+                default:
+                    if (c < ' ')
+                    {
+                        sb.Append("\\u" + ((int)c).ToString("x4"));
+                    }
+                    else if (char.IsHighSurrogate(c) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1]))
+                    {
+                        // a whole pair, both halves stay
+                        sb.Append(c);
+                        i++;
+                        sb.Append(str[i]);
+                    }
+                    else if (char.IsSurrogate(c))
+                    {
+                        // half of a pair, e.g. from a name cut short
+                        sb.Append('\uFFFD');
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                    break;
+            }
+        }
+        return sb.ToString();
     }
 }
 
